The model says only in comments which connection parts and members take material away rather than add it: the negative volumes among the part roles, and the negative plate among the member kinds. Code that needs the answer has to repeat that knowledge, and member kinds combine, which makes a naive comparison wrong. Let callers ask either value whether it removes material. Existing names and codes must stay.

The part roles have a group whose comment reads "Negative volumes", with RemovedOrSplitMaterial and CutOfHolesOnMember under it. The member kinds have NegativePlate, with a comment saying it cuts material. So the model makes the distinction twice, but only in prose. Any code that has to treat cuts differently from plates, say when it sums weight or picks solids to draw, must spell out the members itself. It is easy to remember one of the two part roles and forget the other, and nothing ties such a check back to the group it is meant to cover.

The member side has a sharper trap. BeamType carries the Flags attribute and its summary says that the flags combine, so a negative plate can also be virtual. Virtual is 8 and NegativePlate is 32, so the combined value is 40. A caller that writes an equality test against NegativePlate gets false for 40, although the member still cuts material. The test has to mask the bit, and I would rather have that written once beside the enums than in each place that asks.

I put both questions in one small static class, MaterialRemoval, as two extension methods with the same name, RemovesMaterial. The overload follows from the type of the value, so the calls read alike for parts and members. One alternative is a combined constant, but ConnectionPartType is not a flags enum here, so its members cannot be joined that way. Another is to place the part check in PartType, but that class holds constants for plate names and has no business with members. I also leave the enums' members and their order alone: the roles in the negative group take their codes from their position, and those codes are probably read from stored data, since a converter reads ConnectionPartType through a ReadEnum call on library data.

With the new methods, CutOfHolesOnMember and RemovedOrSplitMaterial both give true, while Anchor, which stands two places above the group, gives false. On the member side NegativePlate alone gives true, the combined value 40 gives true, and Virtual alone gives false, because 8 shares no bit with 32. WorkPlane, 16, is false too: its comment speaks of a plane made as a member and not of cutting. A code that has no named role simply gives false, which suits a question of this sort. The two comments that describe the negative group and the negative plate should point to the new methods, so that someone who adds another negative role sees what else has to follow.

A test should pin down both negative roles, a neighbour such as Anchor, and the role Temporary, which follows the group directly. For members it should cover NegativePlate alone, NegativePlate with Virtual, and a combination without it, such as Virtual with WorkPlane. The combined case matters most, since it is the one an equality test would fail. Nothing calls the methods at first, so existing callers keep the results they have; moving any hand-written checks over to them can be done separately.

@@ -41,7 +41,10 @@
 		Shim,
 		Anchor,
 		Caisson,
-		/// <summary>Negative volumes: material removed or split, holes cut on a member.</summary>
+		/// <summary>
+		/// Negative volumes: material removed or split, holes cut on a member.
+		/// A role added to this group belongs in <see cref="MaterialRemoval.RemovesMaterial(ConnectionPartType)"/> too.
+		/// </summary>
 		RemovedOrSplitMaterial,
 		CutOfHolesOnMember,
 		/// <summary>A part that exists only while an operation is edited.</summary>
@@ -74,6 +77,25 @@
 		public const ConnectionPartType ConnectionLidInsertedPlate = ConnectionPartType.ConnectionLidInsertedPlate;
 	}
 
+	/// <summary>
+	/// Tells the parts and members that take material away from the others.
+	/// </summary>
+	public static class MaterialRemoval
+	{
+		/// <summary>True for the negative volumes: removed or split material, holes cut on a member.</summary>
+		public static bool RemovesMaterial(this ConnectionPartType partType)
+		{
+			return partType == ConnectionPartType.RemovedOrSplitMaterial
+				|| partType == ConnectionPartType.CutOfHolesOnMember;
+		}
+
+		/// <summary>True for a negative plate, whatever other flags are combined with it.</summary>
+		public static bool RemovesMaterial(this BeamType beamType)
+		{
+			return (beamType & BeamType.NegativePlate) != 0;
+		}
+	}
+
 	/// <summary>The kind of a member; the flags combine.</summary>
 	[System.Flags]
 	public enum BeamType
@@ -87,7 +109,10 @@
 		Virtual = 8,
 		/// <summary>A work plane made as a member.</summary>
 		WorkPlane = 16,
-		/// <summary>A negative plate made as a member (cuts material).</summary>
+		/// <summary>
+		/// A negative plate made as a member (cuts material).
+		/// Ask for it with <see cref="MaterialRemoval.RemovesMaterial(BeamType)"/>, as other flags may be set too.
+		/// </summary>
 		NegativePlate = 32,
 		/// <summary>A pack of fillet plates.</summary>
 		FilletPack = 64,
